The client store can add a new client and overwrite an existing one, but there is no way to take a client out of the list. Once a record is written, the only way to get rid of it is to edit the text file by hand, which risks breaking the seven-lines-plus-blank layout the program reads back. Please add a way to remove a client at a given position, rewrite the file without it and return to the client menu. Existing records must keep their ids and order, and the stored format must not change.

Today the class has two ways of writing. Calling Create with no list appends the instance's own record through WriteInFile. Calling Create with a list puts client at index, empties the file by opening a StreamWriter with append set to false and closing it at once, and then calls WriteInFile on each item. Each of those calls opens the file again in append mode, writes the seven fields and an empty line, and closes it. Both paths end in Program.ClientMenu(player). Nothing in the class drops a record, so a client entered by mistake, or one who has left, stays in the file for good.

Removal is plainly the same job as the list branch of Create. The list already comes from the file in file order, the caller knows the position, and the file has to be rebuilt from the whole list. The only difference is that the entry is removed instead of replaced. So I want the rebuild step in one place that both operations call, rather than copying the truncate-and-append sequence into a second method.

I considered making removal another optional mode of Create, for example a null client meaning "delete". That would cram a third meaning into a method that already changes behaviour based on which defaults are left alone. A null element would also reach the foreach, where calling WriteInFile on it throws only after the file has already been emptied. A separate static Delete(List<Clients> clients, int index) is clearer at the call site. It needs no throwaway instance, since the list branch of Create ignores the fields of the instance it runs on anyway.

For the shared step I am adding a private static RewriteFile(List<Clients>). Instead of truncating and then reopening once per record, it opens one StreamWriter on "Clients.txt" with append set to false and writes every record through it before closing. For that to work, the seven WriteLine calls have to accept an open writer, so they move into a private instance method WriteTo(StreamWriter). WriteInFile keeps its public signature and behaviour: it opens the file in append mode, which still creates it when missing, calls WriteTo, and closes. The comment about line order moves with the WriteLine calls, because that is where the order is fixed. The old comment in Create about opening and closing at once no longer describes anything, so it goes, and RewriteFile gets its own summary.

The format stays exactly the same. Each record is still ClientId, Name, Surname, Lastname, Telephone, SeriesPass, NumberPass and an empty line, written with WriteLine in that order. The existing expectation that a single appended client yields "1\nА\nБ\n1\nВ\n1\n1\n\n" still holds, because WriteInFile produces the same characters. Program builds a Clients from list[0] through list[6] and parses positions 0 and 6 as integers, and that keeps matching because nothing about positions changes.

A worked example: the list holds client 1 and client 2, so the file has sixteen lines. Today, Create with index 1 and a new client 2 opens the file three times: one truncation and two appends. With the new code it opens the file once and ends up with the same sixteen lines. Delete with index 0 on the same list leaves a list of one, and the file becomes the eight lines of client 2, starting with "2". Client 2 keeps its id and does not become client 1. Renumbering would silently change what any other data refers to, so ids stay as they are.

On edge cases, the index rule matches Create's documented contract: it must lie within the list's range. List.RemoveAt throws ArgumentOutOfRangeException for an index of 2 on a two-element list, and that happens before RewriteFile runs, so the file is untouched and the menu does not open. That mirrors Create, where the indexer assignment throws before the truncation. Removing the only client leaves an empty list. RewriteFile then opens, writes nothing and closes, which leaves an existing but empty file. Program.AllClient probably reads an empty file as no clients, but that still has to be checked, because it has never seen an empty file produced this way.

One thing improves in passing. Previously the list branch emptied the file and then reopened it once per record, so a failure partway left a truncated file after several separate opens. Now a single writer covers the whole rewrite. That is not fully atomic, but there is one open and one close for the whole list. I am keeping explicit Close calls rather than introducing using blocks, because that is how the rest of the class manages its writers.

The header comment has to say that Delete exists and that it also rewrites the whole file and opens the client menu. The closing phrase "Either way" no longer fits three operations, so it becomes "Each of them". Create's own summary stays true as written: with a list, the file is still rebuilt from the whole list in list order.

Tests should pin down several things. Deleting the first of two clients leaves exactly the second record's eight lines with its original id. Deleting the only client leaves an empty file. An out-of-range index throws and leaves the previous file contents intact. The list form of Create still writes every record once, in list order, with no duplicates. The existing single-append expectation must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one pawnshop client's identity and passport fields, prints them to the console, and stores
  * them in Clients.txt as seven lines followed by an empty line, which is the layout
  * Program.AllClient reads back. Create either appends this single record, or takes a list and an
- * index, replaces one entry and rewrites the whole file. Either way it then opens the client menu.
+ * index, replaces one entry and rewrites the whole file. Delete takes a list and an index, drops
+ * that entry and rewrites the whole file the same way. Each of them then opens the client menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,7 @@
             if (clients != null)
             {
                 clients[index] = client;
-                // Opening with append set to false and closing at once empties the file, so the
-                // loop below can append every record from scratch instead of adding duplicates.
-                StreamWriter writer = new StreamWriter("Clients.txt", false);
-                writer.Close();
-                foreach (var item in clients)
-                {
-                    item.WriteInFile();
-                }
+                RewriteFile(clients);
             }
             else
             {
@@ -75,11 +69,45 @@
             Program.ClientMenu(player);
         }
 
+        /// <summary>
+        /// Removes the client at index, which must lie within the list's range, and rebuilds the
+        /// file from the remaining list in list order. The other records keep their ClientId.
+        /// When the last client is removed the file is left empty.
+        /// </summary>
+        public static void Delete(List<Clients> clients, int index)
+        {
+            clients.RemoveAt(index);
+            RewriteFile(clients);
+
+            Program.ClientMenu(player);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the file with every record of clients in list order. Opening
+        /// with append set to false empties the file first, and one writer serves all records, so
+        /// nothing is duplicated and the file is opened only once.
+        /// </summary>
+        private static void RewriteFile(List<Clients> clients)
+        {
+            StreamWriter writer = new StreamWriter("Clients.txt", false);
+            foreach (var item in clients)
+            {
+                item.WriteTo(writer);
+            }
+            writer.Close();
+        }
+
         public void WriteInFile()
         {
-            // Append mode creates the file when it is missing. The order of these seven lines must
-            // match the positions AllClient reads them from.
+            // Append mode creates the file when it is missing.
             StreamWriter stream = new StreamWriter("Clients.txt", true);
+            WriteTo(stream);
+            stream.Close();
+        }
+
+        private void WriteTo(StreamWriter stream)
+        {
+            // The order of these seven lines must match the positions AllClient reads them from.
             stream.WriteLine(ClientId);
             stream.WriteLine(Name);
             stream.WriteLine(Surname);
@@ -88,7 +116,6 @@
             stream.WriteLine(SeriesPass);
             stream.WriteLine(NumberPass);
             stream.WriteLine("");
-            stream.Close();
         }
     }
 }
